The service installer starts the service after install and stops it before uninstall by running net.exe hidden, and then never looks at the outcome. If the service cannot start, the install still reports success and leaves a stopped service behind. If the service does not stop in time, uninstall goes ahead and removes a service that is still running. Install should fail and roll back when the service does not reach the running state. Uninstall should only proceed once the service has actually stopped. A service that is already stopped, or is not installed at all, should not block uninstall.

Both helpers work the same way today. `StartService` and `StopService` build a `Process` for net.exe and pass "start" or "stop" plus the quoted `_service.DisplayName`. They call `sp.Start()`, wait for exit and dispose. The exit code is never read, so any failure from net.exe is simply lost. `Install` then returns normally after `base.Install(stateSaver)`. `Uninstall` calls `base.Uninstall(savedState)` whatever state the service is in.

Take a service whose `OnStart` throws. net.exe reports the failure and exits with a non-zero code, `WaitForExit` returns, and the installer tells the user everything worked. The service is registered as automatic but is not running, and nothing points there. Uninstall has the mirror problem. net stop only waits a limited time, and even its failure exit code is ignored. The service can therefore still be running when `ServiceInstaller` deletes it, which leaves it marked for deletion until it stops or the machine reboots.

I could keep net.exe and check `ExitCode`, but net.exe uses the same non-zero code both for "already running / not started" and for real errors. I could not tell a harmless case from a failure. It also hides the reason in console text that the hidden window swallows. `ServiceController` is already in `System.ServiceProcess`, which the file imports. It can read the current status, send start and stop requests, and wait for a target status with a timeout. That gives exactly the checks the task needs, with no child process and no dependence on net.exe being found.

For starting, I open a `ServiceController` on `_service.ServiceName`. If `Status` is not `Running`, I call `Start` and then `WaitForStatus(ServiceControllerStatus.Running, ServiceStateTimeout)`. `ServiceStateTimeout` is a new private 30-second `TimeSpan`. An `InvalidOperationException` from `Status` or `Start` means the service is missing or the start request was refused. A `System.ServiceProcess.TimeoutException` means it never reached `Running`. Both are turned into an `InstallException` that carries the display name and the original exception. Throwing from `Install` makes the installer framework run rollback, so the failed install is undone instead of being reported as success. In the `OnStart` example, the status falls back to `Stopped`, so the wait runs the full 30 seconds. Then "did not start within 30 seconds" is thrown and the install rolls back. A service that is already running is left alone.

For stopping, missing services have to stay quiet, because today a net stop failure never blocks uninstall. So I read `Status` inside its own try block and return if it throws `InvalidOperationException`. That is most likely a service that is not installed. I also return at once if the status is already `Stopped`. For a service in `StopPending` I skip `Stop` and only wait. Otherwise I call `Stop` and wait for `Stopped` with the same timeout. A refused stop or a timeout becomes an `InstallException`, so `base.Uninstall` is never reached while the service still runs. Example: a running service that stops in two seconds. The old code ran net stop and carried on. The new code sends the stop, returns after about two seconds once `Stopped` is seen, and uninstall proceeds as before.

There are edge cases. A service caught in `StartPending` during uninstall may refuse the stop control. That now fails the uninstall with "could not be stopped" rather than deleting a service in mid-start, which I think is the honest result. A paused service can be stopped directly, so no special case is needed. The service is looked up by `ServiceName`, not `DisplayName`. Both hold the same value here, but `ServiceName` is what `ServiceController` expects. The `using` blocks release the controller handle on every path, including the early returns.

Several comments become false and need to be fixed. The file header says net.exe is run hidden. The `Install` summary says net start looks the service up by name. The constructor comment says the shared value lets net start and stop find the service. All three are now rewritten without net.exe; the header describes the service control manager and the constructor comment the lookup by `ServiceName` instead. The header also gains the note that a failed start makes the install roll back. The quoting comment inside the old start helper goes away with the argument string it explained.

Adding `using System;` is needed for `TimeSpan` and `InvalidOperationException`. Because `System` and `System.ServiceProcess` both define `TimeoutException`, I write `System.ServiceProcess.TimeoutException` in full, which is what `WaitForStatus` throws. The `System.Diagnostics` import stays as it is.

A test should pin down four things. Installing a service whose start fails must throw `InstallException` and leave the service unregistered after rollback. Installing a working service must leave it `Running`. Uninstalling a running service must stop it before deletion. Uninstalling when the service is already stopped, or not present, must not throw from the stop step.

Callers of the installer, such as InstallUtil, see exactly two differences. A start failure now fails the install instead of passing silently. A stop that cannot complete now fails the uninstall. The success path is the same as before: the service is started after install and stopped before uninstall.

@@ -1,10 +1,12 @@
 /*
  * Registers a Windows service that runs as LocalSystem and starts automatically. It starts the
- * service right after install and stops it before uninstall by running net.exe hidden and waiting
- * for it to exit. The constructor builds the process and service installers and adds them to
- * Installers, so the base Install and Uninstall act on them. The start and stop helpers read the
- * display name from that same service installer.
+ * service right after install and stops it before uninstall through the service control manager,
+ * waiting until the service reports the expected state. A service that cannot be started makes the
+ * install fail so the installer rolls it back. The constructor builds the process and service
+ * installers and adds them to Installers, so the base Install and Uninstall act on them. The start
+ * and stop helpers read the service name from that same service installer.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,9 +26,13 @@
         private ServiceInstaller _service;
         private IContainer components;
 
+        // How long to wait for the service to reach Running after a start or Stopped after a stop.
+        private static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
-        /// The base install must run first so the service exists before net start asks for it by
-        /// name.
+        /// The base install must run first so the service exists before it is started. If the
+        /// service does not reach the running state, an InstallException makes the installer roll
+        /// the installation back instead of reporting success.
         /// </summary>
         public override void Install(IDictionary stateSaver)
         {
@@ -51,39 +57,63 @@
 
         private void StartService()
         {
-            Process sp = new Process();
-
-            if (sp != null)
+            using (ServiceController sc = new ServiceController(_service.ServiceName))
             {
-                sp.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                sp.StartInfo.FileName = "net.exe";
-                // The name is quoted because it contains spaces, which net.exe would otherwise
-                // split into separate arguments.
-                sp.StartInfo.Arguments = "start \"" + _service.DisplayName + "\"";
-
-                if (sp.Start())
+                try
                 {
-                    sp.WaitForExit();
+                    if (sc.Status != ServiceControllerStatus.Running)
+                    {
+                        sc.Start();
+                        sc.WaitForStatus(ServiceControllerStatus.Running, ServiceStateTimeout);
+                    }
                 }
-                sp.Dispose();
+                catch (InvalidOperationException ex)
+                {
+                    throw new InstallException("The service \"" + _service.DisplayName + "\" could not be started.", ex);
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    throw new InstallException("The service \"" + _service.DisplayName + "\" did not start within " + ServiceStateTimeout.TotalSeconds + " seconds.", ex);
+                }
             }
         }
 
         private void StopService()
         {
-            Process sp = new Process();
+            using (ServiceController sc = new ServiceController(_service.ServiceName))
+            {
+                ServiceControllerStatus status;
+                try
+                {
+                    status = sc.Status;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The service is not installed, so there is nothing to stop.
+                    return;
+                }
 
-            if (sp != null)
-            {
-                sp.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                sp.StartInfo.FileName = "net.exe";
-                sp.StartInfo.Arguments = "stop \"" + _service.DisplayName + "\"";
+                if (status == ServiceControllerStatus.Stopped)
+                {
+                    return;
+                }
 
-                if (sp.Start())
+                try
                 {
-                    sp.WaitForExit();
+                    if (status != ServiceControllerStatus.StopPending)
+                    {
+                        sc.Stop();
+                    }
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStateTimeout);
                 }
-                sp.Dispose();
+                catch (InvalidOperationException ex)
+                {
+                    throw new InstallException("The service \"" + _service.DisplayName + "\" could not be stopped.", ex);
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    throw new InstallException("The service \"" + _service.DisplayName + "\" did not stop within " + ServiceStateTimeout.TotalSeconds + " seconds.", ex);
+                }
             }
         }
 
@@ -95,8 +125,8 @@
             _process.Account = ServiceAccount.LocalSystem;
 
             _service = new ServiceInstaller();
-            // ServiceName and DisplayName share one value, so net start and stop find this service
-            // by that name.
+            // ServiceName and DisplayName share one value; the start and stop helpers look the
+            // service up by ServiceName and report it by DisplayName.
             _service.ServiceName = _service.DisplayName = "SOLLATRO Camera Vendor Device Manager";
             _service.Description = "Provides biometric (face) capture functionality for any USB-enabled and Windows-compatible camera.";
             _service.StartType = ServiceStartMode.Automatic;
